Nothing checks that a saved town survives the program starting again. Every save, restore and snapshot test reopens the town within the same run, where leftover state could hide a save that is incomplete or never written. The one test that restarts the program has no objects. We need coverage for a player who builds, saves, quits and comes back. The objects should return exactly where they were, turned and sized as they were. Loading and Restore should still work after the restart. Snapshots should stay listed and loadable. The snapshot test should also confirm that two saves in a row really list two snapshots.

The tests here drive the builder as a player would. Saving happens through the Home panel's Save button, on exit with m_btnSaveOnExitYes, or as a snapshot with m_saveBtn. Loading happens from the menu with row Town and Play, through Restore, or through the snapshot list. Each of those round trips stays inside one run of the program. Job24 restores a Farm after a Restart in the same session. Job30 reopens a town straight after returning to the menu. Job31 loads a snapshot without ever leaving the builder. Job27 is the only test that calls Simulation.Reset, and it exits its first town with No and then creates a new one, so nothing saved is ever read back after a restart.

That gap matters because the in-session paths can pass even when the saved data is incomplete. A manager singleton, a cached list of snapshots, or an object's rotation held in memory could supply what the file lacks. The only honest check that the file holds everything is to start the program again on the same data folder and compare.

Job27 already shows how to restart. It asserts that Simulation.Log holds no line starting with "Exception", because Reset clears the log and the check in Dispose would otherwise miss anything earlier. It then calls Reset, StartMenu, and waits for ServerData.Instance.m_serverDataRetrieved. I am about to need this sequence in three tests. Copying those four lines each time would also copy the easy-to-forget log check, so I move them into a small StartAgain method next to SaveTownWithCastleAndTree and let Job27 call it. The comment explaining the log check moves with it. Job27 keeps a short comment saying the player returns, and its behaviour is unchanged.

A second small helper extracts the object lines from a Show dump. Job24 already does this inline with s.Split('\n').Where(l => l.StartsWith("object ")). The new test has to compare object lines from before and after the restart, so I give that expression a name, Objects, returning an array. Job24's assertion then compares its one-element expected array to Objects(s). An array compared to an array gives the same result as the enumerable it compared before.

The main new case is a Job24 companion. It opens the builder and places a Farm, a Tree and a Rock at distinct screen x values. It deliberately does not click m_btnObjectControlsRandomScale or m_btnObjectControlsRandomRotate. Job24 clicks both and then says the Farm comes back at rotY 0 and scale 1 "because the random toggles are off", so clicking them turns them off. Leaving them alone means each object gets a rotation and scale of its own. Only a save that really stores the transform can reproduce those values. That makes the comparison much stronger than with rotY 0 and scale 1, which a default-constructed object would also show.

The test records the object lines, asserts there are three, and exits with Yes. It asserts the menu came back, then restarts. As in Job27 it waits half a second on the menu, then picks row Town and presses Play. At 0.3 s the scene must be Loading and at 0.6 s it must be Game. Those are the timings Job30 relies on for a town saved in the same run, so this also shows that the Loading scene works for a town known only from disk. The object lines are then compared with those recorded before the exit.

For that comparison I sort both sides rather than compare them in order. The dump order probably follows the scene hierarchy, and a loaded town may well be instantiated in save order, not placement order. The test is about what comes back, not the order it is listed in. I keep the screen coordinates in the compared lines. The Castle and Tree tests show that a reopened town puts the camera back where a fresh one has it: the Tree at screen (600, 384) and pos 5.95 m. So the whole line should match.

Here is an example of what the comparison catches. Suppose the Farm was placed with random toggles on and shows rotY 137 scale 1.2. Today no test notices if the save drops rotation or scale, because Job24 only ever saves rotY 0 and scale 1. With the new test, a save that drops the transform would reload the Farm at rotY 0 scale 1, and the sorted arrays would differ on that line.

The same test then checks Restore after the restart. Job24's second half shows that a loaded town first offers the vehicle picker, dismissed with m_btnVehicleDifVehicle. So I wait a second, dismiss it, and use Delete with m_btnRestartYes. I assert no object lines are left, then Restore with m_btnSaveOnRestoreYes and compare again. Restore reads the save, not the town just emptied, so the three lines must match what was recorded before the exit.

I considered making this a continuation of Job24 instead of a new fact. Job24 is already long and turns its random toggles off, which is exactly what the restart case must not do. A separate fact also names the job it covers, so a failure points straight at persistence across runs.

Job31 gets two sharper checks. It saves twice and says this makes two snapshots, but only extracts the first name. Its pattern is greedy, so the capture is everything before the last " | ". With exactly two snapshots that is the first name, and with more it would be several names glued together. I add a second match that takes the whole list after "of:" up to the end of the line and splits it on " | ". It asserts there are exactly two entries. This pins the comment's claim and keeps the name extraction honest.

At the end of Job31 the program starts again. I do this without exiting first, as a player would by closing the app. The snapshots were written when m_saveBtn was pressed, not on exit, so they must not depend on the exit prompt. After restarting, the test reopens the town with Play and dismisses the vehicle picker. It asserts the chosen snapshot is still listed, then loads it again. It repeats the original checks: a single Tree at pos (-14.34, 0, 0) and no Rock. Whatever the town's own save holds at that moment does not matter, because loading the snapshot replaces the town.

None of the existing assertions are loosened. Job24's Farm check is the same comparison through the helper. Job27's log check runs as before, only from inside StartAgain. Job31 keeps every check and gains the count and the restart round.

Some risks still have to be checked when the tests run. It may be that a reloaded town prints rotation or scale with slightly different rounding from the freshly placed one. The sorted comparison would then need to drop the transform, which I do not want to do without seeing it fail. It is also probably the case that Play from the menu always shows the vehicle picker for a town with no vehicle, since Job24 relies on it.

@@ -13,6 +13,9 @@
 	/// </summary>
 	string SaveFile => Directory.GetFiles(Path.Combine(m_data, "builds"), "*.twb").Single();
 
+	/// <summary>The object lines of a Show() dump, in the order shown.</summary>
+	static string[] Objects(string s) => s.Split('\n').Where(l => l.StartsWith("object ")).ToArray();
+
 	/// <summary>A tried Castle and a Tree placed, saved on exit; back on the menu.</summary>
 	void SaveTownWithCastleAndTree()
 	{
@@ -25,6 +28,19 @@
 		// with row Town.
 		Do("click m_btnHeaderHome|click m_btnHomeExit|click m_btnSaveOnExitYes|wait 1");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// The program starts again on the same data folder, as when the player returns. The log is
+	/// checked first because Simulation.Reset clears it, and the check in Dispose would then see
+	/// only what follows.
+	/// </summary>
+	void StartAgain()
+	{
+		Assert.DoesNotContain(Simulation.Log, l => l.StartsWith("Exception"));
+		Simulation.Reset();
+		StartMenu();
+		WaitFor(() => ServerData.Instance.m_serverDataRetrieved);
 	}
 
 	[Fact]
@@ -50,7 +66,7 @@
 		Assert.DoesNotContain("object ", Show()); // emptied
 		Do("click m_btnHeaderHome|click m_btnHomeRestore|click m_btnSaveOnRestoreYes|wait 1");
 		string s = Show();
-		Assert.Equal(new[] { "object Farm(Clone) pos (0, 0, 0) rotY 0 scale 1 screen (512, 384)" }, s.Split('\n').Where(l => l.StartsWith("object ")));
+		Assert.Equal(new[] { "object Farm(Clone) pos (0, 0, 0) rotY 0 scale 1 screen (512, 384)" }, Objects(s));
 		Do("click m_btnVehicleDifVehicle|click m_btnHeaderHome|click m_btnHomeOptions");
 		s = Show();
 		Assert.Contains("m_panelOptions", s);
@@ -74,17 +90,43 @@
 	}
 
 	[Fact]
+	public void Job24_ASavedTownComesBackUnchangedAfterTheProgramStartsAgain()
+	{
+		OpenBuilder();
+		// The random toggles are left on, so each object gets a rotation and scale of its own that
+		// only the save can bring back.
+		Do("click m_btnHeaderObjects");
+		Place("Buildings", "Farm", 512, 384);
+		Place("Trees", "Tree", 300, 384);
+		Place("Rocks", "Rock", 700, 384);
+		string[] before = Objects(Show());
+		Assert.Equal(3, before.Length);
+		Do("click m_btnHeaderHome|click m_btnHomeExit|click m_btnSaveOnExitYes|wait 1");
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		StartAgain();
+		// The town is still listed after the restart and opens through Loading, as in Job 30.
+		Do("wait 0.5|row Town|click m_btnBuildDisplayPlay|wait 0.3");
+		Assert.StartsWith("scene: Loading", Show());
+		Do("wait 0.3");
+		string s = Show();
+		Assert.StartsWith("scene: Game", s);
+		// Every object is back where it was, turned and sized as it was. The order of the lines
+		// is not what this test is about.
+		Assert.Equal(before.OrderBy(l => l), Objects(s).OrderBy(l => l));
+		// Restart then Restore reads the same save, written before the program started again.
+		Do("wait 1|click m_btnVehicleDifVehicle|click m_btnHeaderHome|click m_btnHomeDelete|click m_btnRestartYes|wait 1");
+		Assert.DoesNotContain("object ", Show()); // emptied
+		Do("click m_btnHeaderHome|click m_btnHomeRestore|click m_btnSaveOnRestoreYes|wait 1");
+		Assert.Equal(before.OrderBy(l => l), Objects(Show()).OrderBy(l => l));
+	}
+
+	[Fact]
 	public void Job27_TutorialForANewTownOfAReturningPlayerUntilItsGoalsAreMet()
 	{
 		OpenBuilder();
 		Assert.DoesNotContain("m_panelTutorial", Show()); // a brand new player gets none
 		Do("click m_btnHeaderHome|click m_btnHomeExit|click m_btnSaveOnExitNo|wait 1");
-		// The log is checked here because Simulation.Reset clears it, and the check in Dispose
-		// would then see only what follows.
-		Assert.DoesNotContain(Simulation.Log, l => l.StartsWith("Exception"));
-		Simulation.Reset(); // the program starts again: the player returns
-		StartMenu();
-		WaitFor(() => ServerData.Instance.m_serverDataRetrieved);
+		StartAgain(); // the player returns
 		// The same data folder keeps the player, so Create goes straight to naming a town, and
 		// this second town opens with the tutorial.
 		Do("wait 0.5|click m_btnCreate|type m_inputFieldBuildName Second|click m_btnCreateBuild|wait 2");
@@ -162,6 +204,9 @@
 		Do("click m_saveBtn|click m_saveBtn"); // two snapshots at once
 		string name = Regex.Match(Show(), @"choice m_saveGameList: .*   of: (.+) \| .+\n").Groups[1].Value;
 		Assert.NotEmpty(name);
+		// The whole list after 'of:' holds exactly the two snapshots just made.
+		string list = Regex.Match(Show(), @"choice m_saveGameList: .*   of: (.+)\n").Groups[1].Value;
+		Assert.Equal(2, Regex.Split(list, @" \| ").Length);
 		Place("Rocks", "Rock", 600, 384);
 		// Loading the chosen snapshot replaces the town: one Tree at (300 - 512) / 14.8 ≈ -14.3 m
 		// and no Rock, and the snapshot stays listed.
@@ -171,5 +216,15 @@
 		Assert.Matches(@"object Tree\(Clone\) pos \(-14\.34, 0, 0\)", s);
 		Assert.DoesNotContain("Rock", s);
 		Assert.Contains("of: " + name + " | ", s); // still listed
+		// Snapshots are written when Save is pressed, not on exit, so they outlast the program
+		// being closed from the builder: the chosen one is still listed and still loads.
+		StartAgain();
+		Do("wait 0.5|row Town|click m_btnBuildDisplayPlay|wait 1.5|click m_btnVehicleDifVehicle");
+		Assert.Contains("of: " + name + " | ", Show());
+		Do("type m_saveGameList " + name + "|click m_loadBtn|wait 1");
+		s = Show();
+		Assert.Single(Positions(s, "Tree"));
+		Assert.Matches(@"object Tree\(Clone\) pos \(-14\.34, 0, 0\)", s);
+		Assert.DoesNotContain("Rock", s);
 	}
 }
